Several group builders fail with low-level runtime exceptions that say nothing about which request could not be built. A short or missing result from GetEncryptRandom ends in an IndexOutOfRangeException or an ArgumentNullException inside the random group. A missing result from either AES encryption call ends in a NullReferenceException. A null byte payload does the same. When a device exchange breaks on one of these, neither the log nor the exception says what went wrong. Each of these cases should fail with a clear, logged message that names the builder, the tag and what was missing, and the doc comments should describe the new behaviour.

Four builders in this factory take their payload from somewhere else and use it straight away. MakeGroup(byte tag, byte[] val) copies the caller's array reference into buffer and reads buffer.Length. MakeGroupWithKey and MakeGroupWithTmpKey take whatever AesHelper.Instance().Encrypt or EncryptWithTmpKey returns and read its Length. MakeRandomGroup takes the result of GetEncryptRandom and first passes it to BitConverter.ToString for the log line. It then copies buffer[0..13] into tmp1 and buffer[14..15] into tmp2.

None of these checks what it got. A null byte payload, or a null from either encrypt call, gives a bare NullReferenceException at the Length read. In MakeRandomGroup a null buffer makes BitConverter.ToString throw ArgumentNullException before the log line can be written, so nothing at all reaches the log. A buffer shorter than 16 bytes fails partway through the copy loops with IndexOutOfRangeException. The existing doc comments even record two of these failures as if they were intended. All of these are requests to the device, and the caller only learns that "something" was null or out of range.

The fix stays local to each builder. I check the payload right after it is obtained and before any packet is made. If it is unusable, I write the reason through Logger.WriteLine with the same "TransGroupFactory ..." prefix the file already uses, then throw. A null caller argument gets ArgumentNullException for "val", since that is a caller error. A missing or too-short result from AesHelper gets InvalidOperationException, since the caller passed nothing wrong and the failure is in producing the payload. Every message names the builder and, where one exists, the tag, so a failure in the password group (tag 18) can be told apart from one in a URL group.

I considered folding the five nearly identical 14-byte chunking loops into one helper and checking there. That would make the message generic, though, and it would not cover MakeRandomGroup, which copies fixed slices rather than chunking. It would also rework far more than the problem needs. Checking where the buffer is produced lets each message say exactly which source failed, whether that is the caller, Encrypt, EncryptWithTmpKey or GetEncryptRandom.

For MakeRandomGroup the check is buffer == null || buffer.Length < 16, and it must come before the BitConverter.ToString log call so that the null case is logged by us and not thrown from inside the logging. Take GetEncryptRandom returning 12 bytes. Today the loop reaches buffer[12] and throws IndexOutOfRangeException. Afterwards the log and the exception both read "TransGroupFactory MakeRandomGroup: GetEncryptRandom returned 12 bytes, 16 are needed". With exactly 16 bytes nothing changes: one 14-byte packet, one 2-byte packet, then the finish packet. With 20 bytes the extra 4 are still silently dropped, as the doc comment already says. That is existing protocol behaviour and not an error, so I leave it alone.

For the encrypt paths I only treat null as a failure. An empty ciphertext would simply yield the finish packet, and I cannot say that is wrong without knowing AesHelper. Whether Encrypt can really return null on failure still has to be checked, but the check costs nothing when it does not. In MakeGroupWithKey a password that encrypts to, say, 32 bytes still becomes packets of 14, 14 and 4 bytes plus the finish packet. Only a null result now gives "TransGroupFactory MakeGroupWithKey: Encrypt returned no data for tag 18" in place of a NullReferenceException.

The behaviour callers can notice is limited to exception types in these failure cases. The null payload in MakeGroup(byte[]) moves from NullReferenceException to ArgumentNullException, a null encrypt result moves to InvalidOperationException, and a null or short random buffer moves from ArgumentNullException or IndexOutOfRangeException to InvalidOperationException. Callers probably do not catch any of those specific types, since they simply take the group and send it. All successful paths build the same packets as before, so every existing call with a valid payload gets the same group. The doc comments on MakeGroup(byte[]), MakeRandomGroup and the two keyed builders must be updated, because the first two describe the old failure.

Tests should pin down four things. A null byte array yields ArgumentNullException with parameter name "val". A stubbed GetEncryptRandom returning 15 bytes yields InvalidOperationException whose message contains "15 bytes". A 16-byte buffer still produces three packets. A valid byte array through MakeGroup(byte[]) still chunks as 14 plus the remainder.

@@ -225,10 +225,17 @@
         
         /// <summary>
         /// Same chunking as the string overload, applied to the caller's bytes as given. buffer is
-        /// the caller's array itself, so a null val throws at buffer.Length.
+        /// the caller's array itself; a null val is logged and rejected with ArgumentNullException
+        /// before any packet is built.
         /// </summary>
         public TransGroup MakeGroup(byte tag, byte[] val)
         {
+            if (val == null)
+            {
+                string msg = "TransGroupFactory MakeGroup: no payload bytes for tag " + tag;
+                Logger.WriteLine(msg);
+                throw new ArgumentNullException("val", msg);
+            }
             TransGroup group = new TransGroup(tag);
             TransPacket packet;
           
@@ -267,13 +274,20 @@
 
         /// <summary>
         /// Encrypts the UTF-8 bytes with AesHelper before chunking, so the packet count follows the
-        /// ciphertext length, not the text length.
+        /// ciphertext length, not the text length. If Encrypt returns no buffer, the failure is
+        /// logged and an InvalidOperationException naming the tag is thrown.
         /// </summary>
         public TransGroup MakeGroupWithKey(byte tag, string val)
         {
             TransGroup group = new TransGroup(tag);
             TransPacket packet;
             byte [] buffer =  AesHelper.Instance().Encrypt(Encoding.UTF8.GetBytes(val));
+            if (buffer == null)
+            {
+                string msg = "TransGroupFactory MakeGroupWithKey: Encrypt returned no data for tag " + tag;
+                Logger.WriteLine(msg);
+                throw new InvalidOperationException(msg);
+            }
            
             int len = buffer.Length;
             int quotient = len / 14;// 商
@@ -295,13 +309,20 @@
         }
         
                 /// <summary>
-                /// Same as MakeGroupWithKey except that EncryptWithTmpKey does the encryption.
+                /// Same as MakeGroupWithKey except that EncryptWithTmpKey does the encryption, and a
+                /// missing result is reported under this builder's name.
                 /// </summary>
                 public TransGroup MakeGroupWithTmpKey(byte tag, string val)
         {
             TransGroup group = new TransGroup(tag);
             TransPacket packet;
             byte [] buffer =  AesHelper.Instance().EncryptWithTmpKey(Encoding.UTF8.GetBytes(val));
+            if (buffer == null)
+            {
+                string msg = "TransGroupFactory MakeGroupWithTmpKey: EncryptWithTmpKey returned no data for tag " + tag;
+                Logger.WriteLine(msg);
+                throw new InvalidOperationException(msg);
+            }
            
             int len = buffer.Length;
             int quotient = len / 14;// 商
@@ -324,12 +345,20 @@
 
         /// <summary>
         /// Takes the first 16 bytes of GetEncryptRandom's result and sends them as a 14-byte
-        /// packet, then a 2-byte packet, both tagged GetRandom. Bytes past 16 are not sent, and a
-        /// buffer shorter than 16 makes the copy loops throw IndexOutOfRangeException.
+        /// packet, then a 2-byte packet, both tagged GetRandom. Bytes past 16 are not sent. A null
+        /// buffer or one shorter than 16 is logged and rejected with InvalidOperationException
+        /// before any packet is built.
         /// </summary>
         public TransGroup MakeRandomGroup()
         {
             Byte[] buffer = AesHelper.Instance().GetEncryptRandom();
+            if (buffer == null || buffer.Length < 16)
+            {
+                string msg = "TransGroupFactory MakeRandomGroup: GetEncryptRandom returned "
+                    + (buffer == null ? "null" : buffer.Length + " bytes") + ", 16 are needed";
+                Logger.WriteLine(msg);
+                throw new InvalidOperationException(msg);
+            }
             Logger.WriteLine("GroupFactory makeRandomGroup:", BitConverter.ToString(buffer));
             TransGroup group = new TransGroup((byte)Util.TransType.GetRandom);
             TransPacket packet;
